A reservation can silently overwrite the endpoint's own records. Begin, BeginPackage and BeginRecovery rewrite an operation's .started.json when that operation name was used before. The old .closed.json then makes an unfinished rerun look closed. ResumePublication, ResumePriorRestoration and ResumePackageRecovery rewrite a .consumed.json receipt when an attempt name is reused, which changes its file hash. Every start and every attempt receipt should be written once, and a repeat should be refused under the lock, as BeginAuxiliary and ResumeForget already do. Resuming an endpoint that has no reservation directory should fail with the recovery-absent message, not a raw directory error.

Every entry point in ActionReservation repeats the same shape. It works out the endpoint directory and opens action.lock with FileShare.None. Inside a try it checks the marker state and calls Evidence.Save, and a catch disposes the handle and rethrows. The header comment sets the rules. A Begin-style call writes .started.json only when every earlier started marker has its .closed.json. A resume-style call requires that the original is the single open operation and then writes a .consumed.json receipt. Nothing in Begin, BeginPackage or BeginRecovery asks whether the file it is about to save already exists. The same is true of ResumePublication, ResumePriorRestoration and ResumePackageRecovery.

That matters because the markers are evidence, not scratch files. Take a directory holding a.started.json and a.closed.json, and a Begin whose plan Id is "a". Under the header's rule "a" has its closed twin, so the check passes. Begin then saves a fresh a.started.json over the old one, while a.closed.json from the earlier run stays beside it. As long as the process lives the lock keeps others out. If it dies mid-action, the endpoint reads as clear. A later Begin for "b" is admitted. A resume for "a" is refused with "Original Recovery reservation is absent or already closed", so the interrupted action can no longer be recovered and cannot be seen.

The receipts have the same weakness. Call ResumePublication twice with endpoint E, operation "op1", attempt "2" and mode "EnableKnownMutation". The second call rewrites op1-publication-2.consumed.json with a new Time value, so the bytes and the file hash change. RecoveryContinuation.Direct reads these receipts back, and I believe it pins each usable one by full path and file hash. A pin taken before the replay would no longer match the file. The prior-restoration and package-recovery receipts are written the same way and can be overwritten the same way.

The file already knows the right answer in two places. BeginAuxiliary refuses any operation name that has a started marker, closed or not, with "Auxiliary operation is consumed; no replay". ResumeForget refuses a consumed attempt path with "Forget completion attempt is consumed; no replay". Both put that check under the lock, after the state check and before the save. So the rule is not new. It is applied to two of the eight entry points and left out of the other six.

The simplest fix would be to add a copy of that Require line to each of the six. I would rather not. The lock, try and catch shape is already repeated eight times. A ninth hand-copied guard is exactly what drifted apart here: two paths got it and six did not. I will route every entry point through one private acquisition helper. It creates or requires the directory, opens the lock, runs the entry point's own checks and write in a callback, and disposes the handle on any failure. A second small helper writes a marker only when nothing is at its path and otherwise fails with the caller's replay message.

A stronger idea would be to make Evidence.Save itself refuse to overwrite. But Evidence is shared by the rest of the program and probably overwrites result and review files on purpose. The write-once rule belongs to this file's markers, so it stays here.

The directory question falls out of the same helper. Begin, BeginPackage and BeginAuxiliary create the endpoint directory. The resume-style calls and BeginRecovery do not, and the ResumePackageRecovery comment says that opening the lock then throws. That throw is a DirectoryNotFoundException from the FileStream constructor. The helper takes a flag. When it is false, the helper requires the directory with the message CheckRecovery already uses for an absent original, before any lock file is created. So a ResumeForget on an endpoint that was never begun now fails with "Original Recovery reservation is absent or already closed" instead of an IO error. I must rewrite that comment, because "opening the lock throws" stops being true.

Ordering is kept deliberately. Each entry point still runs CheckClear or CheckRecovery first, and only then does the new replay check run. A Begin for an "a" that is still open therefore fails with the same "Exact endpoint has unfinished action/recovery: a" as today. Only the closed-then-rerun case gets the new "Operation is already started; no replay: a". ResumePriorRestoration keeps its PriorProviderRecovery.Supports check before any lock is taken. BeginAuxiliary and ResumeForget keep their existing messages word for word.

BeginRecovery has an edge case of its own. If the reviewed successor's Id equals the original's, CheckRecovery passes, because the original is the only open operation. Today the call then overwrites the original's started marker with one that claims to recover itself. With the write-once rule that save is refused and the original marker survives.

Each started and consumed write is a single save of one anonymous object, so a refusal leaves the directory exactly as it was. The helper's catch disposes the FileStream for Require failures in the callback as well. That covers the new replay check. The directory check itself runs before any FileStream exists, so there is nothing to release there. The lambdas capture the same locals the old bodies used. Every marker keeps exactly the properties it has today, so readers of these files are unaffected.

The marker helper takes the marker as object rather than as a generic parameter. Evidence.Save's signature is not something I want to guess about. An object argument passes to either a generic or an object parameter, and System.Text.Json serializes an object-typed value by its runtime type, so the JSON on disk does not change.

Callers will notice three differences, and the task names them. Starting a plan or package operation whose name was ever started is refused. Reusing an attempt name for publication, prior restoration or package recovery is refused. A resume against an endpoint with no actions directory fails with the evidence message. ReviewedActions and ForgetAbsentEndpoint call Begin with a freshly reviewed plan. The status name NOT_MUTATED_REPREPARE suggests a retry goes through a new preparation and probably a new Id, but that still has to be checked. The recovery engine passes its own attempt names to ResumePublication and ResumePriorRestoration, so they must stay distinct per attempt. The ResumeForget guard already assumes the same.

CheckClear and CheckRecovery are unchanged, and WindowsPlayback and the retirement path keep calling them directly. Dispose, the close methods and RecoveryContinuation.Direct are unchanged. I will extend the header comment to state the write-once rule and update the BeginAuxiliary comment, which today contrasts it with Begin.

Tests should cover each of the six guarded paths. Repeat a call with the same names and assert the replay message, and assert that the existing file's bytes are unchanged. After each refusal, open action.lock with FileShare.None to prove the handle was released. A resume on a missing endpoint directory should give the absent message and create neither the directory nor the lock. The unfinished-marker case should still fail with its old message, and first-time starts and attempts should still write the same JSON as before.

@@ -6,7 +6,9 @@
  * every earlier started marker has its .closed.json. Resume-style calls instead require that the
  * named original is the single open operation, then write a .consumed.json attempt receipt. Close
  * methods write the .closed.json that clears the endpoint, and RecoveryContinuation.Direct reads
- * publication receipts back to locate continuation effects.
+ * publication receipts back to locate continuation effects. Started markers and consumed receipts
+ * are written once: a call that would overwrite an existing one is refused under the lock, so an
+ * old .closed.json never vouches for a rerun and a receipt read back keeps its file hash.
  */
 using System.Text.Json.Nodes;
 using Core = V40.Core;
@@ -66,6 +68,31 @@
     private ActionReservation(FileStream lease,string directory,string operation){this.lease=lease;this.directory=directory;this.operation=operation;}
     private static string DirectoryFor(string root,string id)=>Path.Combine(root,"actions",Core.GuidOf(id));
     /// <summary>
+    /// The one acquisition path behind every entry point. Begin-style calls create the endpoint
+    /// directory; resume-style calls require it, so an endpoint with no reservation history is
+    /// refused before any lock file is created. action.lock is then opened with FileShare.None and
+    /// admit runs under it; on any failure the lock handle is disposed before rethrowing, so a
+    /// rejected reservation leaves the endpoint unlocked.
+    /// </summary>
+    private static ActionReservation Reserve(string root,string endpoint,string operation,bool create,Action<string> admit)
+    {
+        string d=DirectoryFor(root,endpoint);
+        if(create) Directory.CreateDirectory(d);
+        else Evidence.Require(Directory.Exists(d),"Original Recovery reservation is absent or already closed");
+        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        try{admit(d);return new(f,d,operation);}
+        catch{f.Dispose();throw;}
+    }
+    /// <summary>
+    /// Started markers and consumed receipts are write-once: an existing file at path is refused
+    /// with the replay message instead of being overwritten.
+    /// </summary>
+    private static void Record(string path,object marker,string replay)
+    {
+        Evidence.Require(!File.Exists(path),replay);
+        Evidence.Save(path,marker);
+    }
+    /// <summary>
     /// Passes for a missing directory; otherwise every started marker needs its closed twin, e.g.
     /// a.started.json without a.closed.json blocks all new Begin calls.
     /// </summary>
@@ -84,12 +111,12 @@
     /// </summary>
     internal static ActionReservation Begin(string root,Review review,string evidence)
     {
-        string d=DirectoryFor(root,review.Plan.Endpoint);Directory.CreateDirectory(d);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        // On any failure the lock handle is disposed before rethrowing, so a rejected Begin leaves
-        // the endpoint unlocked.
-        try{CheckClear(root,review.Plan.Endpoint);Evidence.Save(Path.Combine(d,review.Plan.Id+".started.json"),new{review.Plan.Endpoint,review.Plan.Id,review.PlanHash,Evidence=evidence,Time=DateTime.UtcNow});return new(f,d,review.Plan.Id);}
-        catch{f.Dispose();throw;}
+        // A started marker is never rewritten, even beside its closed twin: rewriting it would let
+        // the old .closed.json vouch for a run that may never finish.
+        return Reserve(root,review.Plan.Endpoint,review.Plan.Id,true,d=>{
+            CheckClear(root,review.Plan.Endpoint);
+            Record(Path.Combine(d,review.Plan.Id+".started.json"),new{review.Plan.Endpoint,review.Plan.Id,review.PlanHash,Evidence=evidence,Time=DateTime.UtcNow},"Operation is already started; no replay: "+review.Plan.Id);
+        });
     }
     /// <summary>
     /// Path helper that CheckRecovery uses to test whether the original was ever started.
@@ -101,10 +128,10 @@
     /// </summary>
     internal static ActionReservation BeginPackage(string root,string endpoint,string operation,string hash,string evidence)
     {
-        string d=DirectoryFor(root,endpoint);Directory.CreateDirectory(d);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        try{CheckClear(root,endpoint);Evidence.Save(Path.Combine(d,operation+".started.json"),new{Endpoint=endpoint,Operation=operation,Hash=hash,Evidence=evidence,Mode="PackageTransition",Time=DateTime.UtcNow});return new(f,d,operation);}
-        catch{f.Dispose();throw;}
+        return Reserve(root,endpoint,operation,true,d=>{
+            CheckClear(root,endpoint);
+            Record(Path.Combine(d,operation+".started.json"),new{Endpoint=endpoint,Operation=operation,Hash=hash,Evidence=evidence,Mode="PackageTransition",Time=DateTime.UtcNow},"Operation is already started; no replay: "+operation);
+        });
     }
     /// <summary>
     /// Closes with a fixed status and the hash of the receipt file, so the receipt must exist when
@@ -114,21 +141,17 @@
         =>Evidence.Save(Path.Combine(directory,operation+".closed.json"),new{Operation=operation,Status="PACKAGE_REGISTRATION_RESTORED_ACTIVATION_UNQUALIFIED",Receipt=Evidence.FileHash(receipt),Time=DateTime.UtcNow});
     /// <summary>
     /// No CreateDirectory here: resuming needs the endpoint directory from an earlier Begin,
-    /// otherwise opening the lock throws.
+    /// otherwise the reservation is refused as absent before any lock file is created.
     /// </summary>
     internal static ActionReservation ResumePackageRecovery(string root,string endpoint,string operation,string attempt,string mode,string reviewHash)
     {
-        string d=DirectoryFor(root,endpoint);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        try
-        {
+        return Reserve(root,endpoint,operation,false,d=>{
             CheckRecovery(root,endpoint,operation);
             // The restore flag is true only for mode "RestoreRegistration"; the attempt name makes
-            // each recovery receipt a separate file.
-            Evidence.Save(Path.Combine(d,operation+"-package-recovery-"+attempt+".consumed.json"),new{endpoint,original=operation,attempt,mode,reviewHash,restore=mode=="RestoreRegistration",forget=false,Time=DateTime.UtcNow});
-            return new(f,d,operation);
-        }
-        catch{f.Dispose();throw;}
+            // each recovery receipt a separate file, and a repeated attempt name is refused rather
+            // than rewriting its receipt.
+            Record(Path.Combine(d,operation+"-package-recovery-"+attempt+".consumed.json"),new{endpoint,original=operation,attempt,mode,reviewHash,restore=mode=="RestoreRegistration",forget=false,Time=DateTime.UtcNow},"Package recovery attempt is consumed; no replay");
+        });
     }
     internal static ActionReservation ResumePriorRestoration(string root,Review original,string attempt,string continuationDirectory)
     {
@@ -136,45 +159,35 @@
         // Only plans accepted by PriorProviderRecovery.Supports may take this path, checked before
         // any lock is taken.
         Evidence.Require(PriorProviderRecovery.Supports(p),"Prior-provider restoration profile required");
-        string d=DirectoryFor(root,p.Endpoint);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        try
-        {
+        return Reserve(root,p.Endpoint,p.Id,false,d=>{
             CheckRecovery(root,p.Endpoint,p.Id);
-            Evidence.Save(Path.Combine(d,p.Id+"-prior-restoration-"+attempt+".consumed.json"),new{
+            Record(Path.Combine(d,p.Id+"-prior-restoration-"+attempt+".consumed.json"),new{
                 Endpoint=p.Endpoint,Original=p.Id,Attempt=attempt,Value=true,
                 Scope="Exact precommit rollback and endpoint-local cycle only",
                 OriginalReview=original.PlanHash,ContinuationDirectory=Path.GetFullPath(continuationDirectory),
                 MutableCreated=p.Mutation.Resources.Any(r=>r.Action=="Create"),
                 Restored="Only exact resources created by this failed operation",
-                Published=false,Time=DateTime.UtcNow});
-            return new(f,d,p.Id);
-        }
-        catch{f.Dispose();throw;}
+                Published=false,Time=DateTime.UtcNow},"Prior restoration attempt is consumed; no replay");
+        });
     }
     internal static ActionReservation ResumePublication(string root,string endpoint,string operation,string attempt,string? continuationDirectory=null,string? mode=null)
     {
-        string d=DirectoryFor(root,endpoint);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        try
-        {
+        return Reserve(root,endpoint,operation,false,d=>{
             CheckRecovery(root,endpoint,operation);
             // This receipt is what RecoveryContinuation.Direct later reads; publication is true
             // only for the two modes Direct accepts, and a null continuation stays null so Direct
-            // skips it.
-            Evidence.Save(Path.Combine(d,operation+"-publication-"+attempt+".consumed.json"),new{endpoint,original=operation,attempt,other=false,continuationDirectory=continuationDirectory is null?null:Path.GetFullPath(continuationDirectory),mode,publication=mode is "CompleteActiveRemoval" or "EnableKnownMutation",Time=DateTime.UtcNow});
-            return new(f,d,operation);
-        }
-        catch{f.Dispose();throw;}
+            // skips it. A repeated attempt name is refused so the receipt keeps its file hash.
+            Record(Path.Combine(d,operation+"-publication-"+attempt+".consumed.json"),new{endpoint,original=operation,attempt,other=false,continuationDirectory=continuationDirectory is null?null:Path.GetFullPath(continuationDirectory),mode,publication=mode is "CompleteActiveRemoval" or "EnableKnownMutation",Time=DateTime.UtcNow},"Publication attempt is consumed; no replay");
+        });
     }
     internal static ActionReservation BeginAuxiliary(string root,string endpoint,string operation,string hash,string evidence)
     {
-        string d=DirectoryFor(root,endpoint);Directory.CreateDirectory(d);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        // Unlike Begin, an operation name with any started marker, even a closed one, is refused,
-        // so each auxiliary operation runs once.
-        try{CheckClear(root,endpoint);Evidence.Require(!File.Exists(Path.Combine(d,operation+".started.json")),"Auxiliary operation is consumed; no replay");Evidence.Save(Path.Combine(d,operation+".started.json"),new{Endpoint=endpoint,Operation=operation,Hash=hash,Evidence=evidence,Mode="CompleteForeignEndpointEviction",Time=DateTime.UtcNow});return new(f,d,operation);}
-        catch{f.Dispose();throw;}
+        // As with every start, an operation name with any started marker, even a closed one, is
+        // refused, so each auxiliary operation runs once.
+        return Reserve(root,endpoint,operation,true,d=>{
+            CheckClear(root,endpoint);
+            Record(Path.Combine(d,operation+".started.json"),new{Endpoint=endpoint,Operation=operation,Hash=hash,Evidence=evidence,Mode="CompleteForeignEndpointEviction",Time=DateTime.UtcNow},"Auxiliary operation is consumed; no replay");
+        });
     }
     internal void CloseAuxiliary(string status,string receipt)
     { Evidence.Require(status is "PRIVATE_EVICTION_COMMITTED" or "PRIVATE_ONLY_ROLLBACK_COMPLETE" or "NOT_MUTATED_REPREPARE","Unresolved auxiliary Recovery cannot be closed"); Evidence.Save(Path.Combine(directory,operation+".closed.json"),new{Operation=operation,Status=status,Receipt=Evidence.FileHash(receipt),Time=DateTime.UtcNow}); }
@@ -194,10 +207,10 @@
     /// </summary>
     internal static ActionReservation BeginRecovery(string root,Review review,string evidence,string original)
     {
-        string d=DirectoryFor(root,review.Plan.Endpoint);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        try{CheckRecovery(root,review.Plan.Endpoint,original);Evidence.Save(Path.Combine(d,review.Plan.Id+".started.json"),new{review.Plan.Endpoint,review.Plan.Id,review.PlanHash,Evidence=evidence,Recovered=original,Time=DateTime.UtcNow});return new(f,d,review.Plan.Id);}
-        catch{f.Dispose();throw;}
+        return Reserve(root,review.Plan.Endpoint,review.Plan.Id,false,d=>{
+            CheckRecovery(root,review.Plan.Endpoint,original);
+            Record(Path.Combine(d,review.Plan.Id+".started.json"),new{review.Plan.Endpoint,review.Plan.Id,review.PlanHash,Evidence=evidence,Recovered=original,Time=DateTime.UtcNow},"Operation is already started; no replay: "+review.Plan.Id);
+        });
     }
     internal void CloseRecovered(string original,A7Receipt a7)
     {
@@ -232,18 +245,12 @@
     }
     internal static ActionReservation ResumeForget(string root,string endpoint,string operation,string attempt,string continuationDirectory)
     {
-        string d=DirectoryFor(root,endpoint);
-        FileStream f=new(Path.Combine(d,"action.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        try
-        {
+        return Reserve(root,endpoint,operation,false,d=>{
             CheckRecovery(root,endpoint,operation);string path=Path.Combine(d,operation+"-forget-completion-"+attempt+".consumed.json");
             // Each forget attempt name can be consumed once; replaying the same attempt is refused
             // after the lock is taken.
-            Evidence.Require(!File.Exists(path),"Forget completion attempt is consumed; no replay");
-            Evidence.Save(path,new{Endpoint=endpoint,Original=operation,Attempt=attempt,Forget=true,Scope="Remaining reviewed Forget edits only, each at its exact reviewed before-state",ContinuationDirectory=Path.GetFullPath(continuationDirectory),Time=DateTime.UtcNow});
-            return new(f,d,operation);
-        }
-        catch{f.Dispose();throw;}
+            Record(path,new{Endpoint=endpoint,Original=operation,Attempt=attempt,Forget=true,Scope="Remaining reviewed Forget edits only, each at its exact reviewed before-state",ContinuationDirectory=Path.GetFullPath(continuationDirectory),Time=DateTime.UtcNow},"Forget completion attempt is consumed; no replay");
+        });
     }
     internal void CloseForgotten(ActionEffectReceipt effect,long revision)
     { Evidence.Require(effect.Operation==operation && effect.Kind==OperationKind.Forget && effect.Successor is null,"Forget closure requires its exact effect");Evidence.Save(Path.Combine(directory,operation+".closed.json"),new{Operation=operation,EffectHash=Evidence.Digest(effect),Revision=revision,Status="FORGOTTEN_ABSENT_ENDPOINT",Time=DateTime.UtcNow});}
